An editable subfile lets the user keep adding rows for as long as the last one is filled in, so a form whose level accepts only a few lines cannot stop the user at the right moment. I want an optional maximum number of lines per subfile. Rows flagged deleted should not use up the maximum, but restoring one must not exceed it either, even with several rows selected. Refused additions and restores simply do nothing. Loaded rows are never refused. Forms should be able to read the current line count and how many lines remain. Without a maximum, everything works as today.

The rule for growing the grid sits in canAddLines. It answers false when the subfile is disabled, true when there are no rows, and otherwise looks only at the last row: a filled last row is always enough to allow another. Nothing there relates to how many rows already exist, so a form that accepts, say, three lines has no means of saying so. The user finds out only after typing a fourth, if the form checks at all.

The first thing to settle is what a line is for this purpose. Deleting here only toggles a flag and never takes the row out of the list, as the description at the top of the class says. If I count every row, a user who deletes one of three lines to replace it is still blocked, and the limit becomes a limit on mistakes. So I count only the rows whose isDeleted() is 0, and a deleted row gives its place back.

That choice has a consequence I cannot ignore. deleteLine is a toggle, so a second call on the same row brings it back. With three allowed lines A, B and C, the user deletes B, adds D, then returns to B and toggles it again. If only canAddLines knew the limit, the subfile would end up with four active lines. Restoring therefore has to pass the same test as adding, in deleteLine and in setSelectionDeleted.

In deleteLine I place the check before the workpanel is involved. At present a deleted row goes to validateSubfileElement and then has its flag flipped. Validating a row that is going to stay deleted makes no sense, so a refused restore returns before that call and before the repaint. A row that is still active takes the existing route through deleteLineHandler whatever the limit is, because deleting can only free a line.

setSelectionDeleted needs more care, because one call can both delete and restore. It walks the rows from the top and toggles each selected one. A running check inside that loop would make the outcome depend on row order: a deleted row above an active one would be refused, since the place freed by the lower row would not yet exist, while the reverse arrangement would succeed.

I avoid this by working out the free lines before the loop, leaving selected rows out of the count. Every active selected row is about to be deleted, so only the active unselected rows are certain to keep their places. Each restore then uses up one free line, and when none is left a deleted row is skipped and keeps its flag. The loop order and the order of the handler calls stay as they are. Sorting the work into a delete pass and a restore pass would also settle the question, but it would change the sequence in which handlers run for forms that set no limit.

Take a limit of 3 with A active, B deleted, C and D active, and B and D selected. Today B comes back and D is deleted. With the new lines, A and C are the active unselected rows, so one line is free; B uses it, D is deleted, and A, B and C remain active. If only B is selected, A, C and D already fill the limit, no line is free, and B stays deleted. Since anySelected is set before the skip, the fallback to deleteLine on the current row does not run in that case.

For adding, take the same limit with A, B and C all filled. canAddLines currently returns true because the last row is not empty. With the limit it finds no remaining line and returns false. After B is deleted there are two active rows, one line remains, and the existing last-row rule decides again. The limit can only turn a yes into a no; it never allows a line that the present rule refuses.

Empty rows count as lines. It is tempting to leave a trailing blank row out, but the user can still type into it, and canAddLines already has a case for a last row that is empty while its current column differs from lastElement. If blanks were free, restoring a row and then filling the blank would go past the limit. The price is that a blank row can block a restore until it is itself deleted, which I find acceptable and easy to explain.

The check also belongs in addNewLine(GXSubfileElement), not just in canAddLines. That method is public and currently adds whatever it is given, and the overload without arguments passes through it, so one test covers both. When nothing remains it returns before addElement, so the row is neither stored nor marked inserted. GXTransaction calls addNewLine when getItemCount() is 0, and that must keep working. This is why 0 means no limit and the smallest real limit is 1: an empty subfile always has room for its first row.

I deliberately leave addElement unguarded. Loading builds its rows through it, and dropping rows that arrive from a load would silently lose data. A load of five rows under a limit of three therefore keeps all five; the remaining count is 0 and adding is refused until enough rows are deleted. It also means that in such an overfull subfile a user who deletes one row cannot bring it back while the others still fill the limit. That follows from the rule, so the comment on the setter states it.

The setter turns negative values into 0, so a form cannot put the subfile into a state where even the first line is refused. Lowering the limit later removes nothing; it only affects subsequent additions and restores. Forms also get the active count and the remaining count. The remaining count stops at 0, so it does not tell how far over the limit a load has gone, and the active count answers that. With no limit the remaining count is int.MaxValue, returned without walking the rows, so a subfile that never uses the option does no counting in canAddLines.

Refusals are silent. canAddLines already answers false without any message, and the code that moves the cursor down probably relies on that answer alone. A form that wants to explain itself can read the remaining count. I considered an exception from addNewLine, but the callers do not expect one, and a full subfile is an ordinary state rather than a fault.

Tests should pin down several cases: limit 0 behaves as today for adding and restoring; limit 3 with three active rows refuses both canAddLines and addNewLine; deleting one of them allows exactly one more; toggling the deleted row back afterwards leaves it deleted. The selection needs the B and D case above and its mirror, with the deleted row below the active one, to prove that order does not matter. A final case should load more rows than the limit and check that all are kept while the remaining count is 0.

@@ -3,7 +3,9 @@
  * packers. startLoad clears the rows, cells and both cursor positions. readData then builds each
  * row through the flow and addElement, which also stores a clone of each row as its original.
  * getItemCount trims trailing empty rows before counting, so writeData sends rows only up to the
- * last non-empty one. Deleting toggles a row's deleted flag and never removes the row.
+ * last non-empty one. Deleting toggles a row's deleted flag and never removes the row. An optional
+ * line limit caps the rows that are not flagged deleted: once it is reached, no new line is added
+ * and no deleted row is restored. Loaded rows are never refused, so a load may exceed the limit.
  */
 using com.elderen.uifactory;
 using com.ms.vjsharp.lang;
@@ -11,6 +13,28 @@
 public partial class GXSubfileTRN : GXSubfileBase{
 
 public GXSubfileTRN(GXSubfileFlow flow, GXColumnDefinition[] columnDefinition, int rowsVisible, int titleHeight, GXPanel gxparent, int x, int y, int w, int h, int rowHeight) : base(flow, columnDefinition, rowsVisible, titleHeight, gxparent, x, y, w, h, rowHeight){
+}
+
+/// <summary>
+/// Highest number of active rows, that is rows not flagged deleted, that can be reached by adding
+/// or restoring lines. 0 means that there is no limit.
+/// </summary>
+private int lineLimit = 0;
+
+/// <summary>
+/// Sets the highest number of active rows. 0 or a negative value removes the limit. Rows already
+/// present are kept even when they exceed the new limit; adding a line or restoring a deleted one
+/// is then refused until enough rows have been deleted.
+/// </summary>
+public virtual void  setLineLimit(int limit){
+	lineLimit = (limit > 0)?limit:0;
+}
+
+/// <summary>
+/// Returns the highest number of active rows, or 0 when there is no limit.
+/// </summary>
+public virtual int  getLineLimit(){
+	return lineLimit;
 }
 
 public override void  autoRefresh(){
@@ -80,6 +104,10 @@
 public override void  deleteLine(){
 	if (inValidRow())
 	{
+		// Restoring a deleted row takes up a line again. When the line limit leaves no room, the
+		// row stays deleted and is not revalidated.
+		if (getSelectedElement().isDeleted() != 0 && getRemainingLines() == 0)
+			return;
 		// When a panel is attached, a row not yet deleted goes to its delete handler, and a row
 		// already deleted is revalidated instead.
 		if (parentWorkpanel != null)
@@ -87,7 +115,8 @@
 				parentWorkpanel.deleteLineHandler(getIComponent());
 			else
 				validateSubfileElement();
-		// The flag is toggled, so calling deleteLine twice on the same row restores it.
+		// The flag is toggled, so calling deleteLine twice on the same row restores it, provided
+		// that the line limit still has room for it.
 		getSelectedElement().setDeleted(((getSelectedElement().isDeleted() != 0)?false:true));
 		repaint();
 	}
@@ -95,16 +124,29 @@
 
 public override void  setSelectionDeleted(){
 	// Does nothing without a workpanel or in DSP mode. Each selected row has its deleted flag
-	// toggled; if no row is selected, only the current row is toggled through deleteLine.
+	// toggled; if no row is selected, only the current row is toggled through deleteLine. A
+	// deleted row that the line limit has no room for keeps its flag.
 	if (wkp != null && !com.ms.vjsharp.lang.StringImpl.equals(((GXTransaction)wkp).Gx_mode , "DSP"))
 	{
 		bool anySelected = false;
+		// The active rows of the selection are about to give up their lines, so they are left out
+		// of the count beforehand. The result then does not depend on whether they stand above or
+		// below the rows to restore. For example, with a limit of 3, two active rows outside the
+		// selection leave room to restore one row.
+		int freeLines = countFreeLines(false);
 		for (int i = 0; i < getDataRows(); i++)
 		{
 			GXSubfileElement e = getElementAt(i);
 			if (e.isSelected())
 			{
 				anySelected = true;
+				if (e.isDeleted() != 0)
+				{
+					// Rows are restored from the top until the free lines run out.
+					if (freeLines == 0)
+						continue;
+					freeLines--;
+				}
 				if (parentWorkpanel != null)
 					if (e.isDeleted() == 0)
 						parentWorkpanel.deleteLineHandler(getIComponent());
@@ -229,6 +271,42 @@
 	return (GXSubfileElement) subfData.elementAt(idx);
 }
 
+/// <summary>
+/// Returns the number of active rows, that is rows not flagged deleted. Empty rows are included,
+/// because the user can still fill them in. After a load the result may exceed the line limit.
+/// </summary>
+public virtual int  getActiveLineCount(){
+	return countActiveLines(true);
+}
+
+/// <summary>
+/// Returns how many more lines can be added or restored before the line limit is reached. The
+/// result is 0 when the limit is reached or exceeded, and int.MaxValue when there is no limit.
+/// </summary>
+public virtual int  getRemainingLines(){
+	return countFreeLines(true);
+}
+
+private int countActiveLines(bool includeSelected){
+	int active = 0;
+	for (int i = 0; i < getDataRows(); i++)
+	{
+		GXSubfileElement e = elementAt(i);
+		if (e.isDeleted() == 0 && (includeSelected || !e.isSelected()))
+			active++;
+	}
+	return active;
+}
+
+private int countFreeLines(bool includeSelected){
+	// Without a limit the rows are not walked at all.
+	if (lineLimit == 0)
+		return int.MaxValue;
+	int free = lineLimit - countActiveLines(includeSelected);
+	// A load may bring more rows than the limit, which would make the difference negative.
+	return (free > 0)?free:0;
+}
+
 public override GXSubfileBase.DataPoint rowDown(){
 	return moveDown(1);
 }
@@ -241,8 +319,11 @@
 public override bool canAddLines(){
 	// A line can be added when the subfile is enabled and either has no rows or has a non-empty
 	// last row. An empty last row also allows adding when lastElement exists, the cursor is on
-	// that row, and its current column differs from lastElement.
+	// that row, and its current column differs from lastElement. Whatever the last row holds, no
+	// line can be added once the line limit is reached.
 	if (getEnabled() == 0)
+		return false;
+	else if (getRemainingLines() == 0)
 		return false;
 	else if (getDataRows() == 0)
 		return true;
@@ -264,6 +345,10 @@
 }
 
 public virtual void  addNewLine(GXSubfileElement newElement){
+	// Once the line limit is reached the new element is dropped: it is neither stored nor marked
+	// as inserted. An empty subfile always has room, since the smallest limit is 1.
+	if (getRemainingLines() == 0)
+		return;
 	// addElement runs first, so the reference and the original copy are taken before setInserted
 	// is called.
 	addElement(newElement);
